The resize helper is meant to keep images within the given maximum width and height, but it breaks that promise in two cases. An image that is only slightly too large (up to roughly 11% over a limit) is copied unchanged. A very long, thin image makes the scaling step fail outright. The output should always fit the limits, and any decodable image should produce a file.

Today `DoResizeImage` computes `ratio` as the smaller of the two limit-to-side ratios. It copies the source byte for byte whenever `ratio > 0.9`. A ratio below 1 means at least one side is larger than its limit, so every ratio between 0.9 and 1 is an image that does not fit but is still copied unchanged. Take a 1100x800 bitmap with limits 1000x1000. The ratio is min(1000/1100, 1000/800), about 0.909. That is above 0.9, so the target ends up 1100 pixels wide, past `maxWidth`. A caller using this to cap upload sizes gets files that break the cap it asked for. The fix is to copy only when the ratio is at least 1, which means both sides already fit. Everything else goes through the scaling path. The same 1100x800 image is then scaled to 727 pixels tall and no wider than 1000.

The scaling path has its own gap. Each new side is `(int)(ratio * side)`, and for an extreme aspect ratio that truncates to zero. A 20000x10 bitmap with limits 1024x1024 gives a ratio of 0.0512. The height becomes 0.512, which truncates to 0, and `Bitmap.CreateScaledBitmap` rejects a zero dimension. So the call throws instead of writing anything. I clamp each side to at least one pixel. The image then comes out roughly 1024 wide and 1 tall. One pixel is the smallest valid bitmap, and it fits any sensible limit. I keep truncation rather than switching to rounding, because truncation never pushes a side above its limit. It also leaves the output size of every image that resizes today exactly as it is.

While touching the size arithmetic, I also drop the swapped `Size(height, width)` construction and the crossed arguments to `CreateScaledBitmap`. I read the width and height from `GetBitmapInfo()` into plainly named locals and pass them in their natural order. The results are identical, as the existing 4000x3000 example still shows. With honest names, it becomes easy to check that each limit is compared against the matching side. The comments that explained the swap would otherwise become false, so they go too. `Xamarin.Forms` stays imported for the `Dependency` attribute.

Some behaviour does not change. Missing or undecodable sources still write nothing. The directory is still created. PNG versus JPEG output still follows the target extension. Images that already fit within both limits are still copied byte for byte. The only observable difference is for images whose ratio lies in (0.9, 1), which are now re-encoded, and for degenerate shapes, which now produce a file instead of an exception.

A test should pin down three cases. First, an image just over one limit, like the 1100x800 example, must produce a target no larger than the limits. Second, an image with a ratio of exactly 1 or higher must still be a byte-identical copy. Third, a 20000x10 image must produce a decodable file with a height of 1 rather than throwing.

@@ -30,22 +30,21 @@
                 {
                     if (image != null)
                     {
-                        // Built as (height, width), so imageSize.Width holds the bitmap height.
-                        // The ratio pairs each limit with the bitmap's own side, and the swapped
-                        // arguments to CreateScaledBitmap below put its width back as the output
-                        // width.
-                        Size imageSize = new Size(image.GetBitmapInfo().Height, image.GetBitmapInfo().Width);
+                        // The ratio pairs each limit with the bitmap's own matching side.
+                        double bitmapWidth = image.GetBitmapInfo().Width;
+                        double bitmapHeight = image.GetBitmapInfo().Height;
 
-                        double ratio = Math.Min(maxWidth / imageSize.Height, maxHeight / imageSize.Width);
+                        double ratio = Math.Min(maxWidth / bitmapWidth, maxHeight / bitmapHeight);
                         var directory = System.IO.Path.GetDirectoryName(targetFile);
 
                         if (!Directory.Exists(directory))
                         {
                             Directory.CreateDirectory(directory);
                         }
-                        // Images that need little or no shrinking are copied byte for byte,
-                        // over any earlier targetFile.
-                        if (ratio > 0.9)
+                        // Only images that already fit within both limits are copied byte for
+                        // byte, over any earlier targetFile. Anything larger is scaled, however
+                        // slightly, so the output never exceeds maxWidth or maxHeight.
+                        if (ratio >= 1)
                         {
                             File.Copy(sourceFile, targetFile, true);
                         }
@@ -54,9 +53,12 @@
                             // Example: a 4000x3000 bitmap with max 1024x1024 gives ratio
                             // min(1024/4000, 1024/3000) = 0.256, so the output is 1024 wide and
                             // 768 tall.
-                            int newWidth = (int)(ratio * imageSize.Width);
-                            int newHeight = (int)(ratio * imageSize.Height);
-                            using (Bitmap newBmp = Bitmap.CreateScaledBitmap(image, newHeight, newWidth, true))
+                            // Truncation keeps each side within its limit. A side that would
+                            // truncate to zero pixels (a very long, thin image) is kept at one
+                            // pixel, since a scaled bitmap needs a positive size.
+                            int newWidth = Math.Max(1, (int)(ratio * bitmapWidth));
+                            int newHeight = Math.Max(1, (int)(ratio * bitmapHeight));
+                            using (Bitmap newBmp = Bitmap.CreateScaledBitmap(image, newWidth, newHeight, true))
                             {
                                 using (Stream stream = File.Create(targetFile))
                                 {
